A modem that keeps failing is put back into use after one minute every time, however often it has already failed, so a dead line goes on taking calls that a working modem could have carried. A first penalty should still last one minute, but repeated ones should keep the modem out for longer each time, up to fifteen minutes, until it is released without a penalty. Both lengths should be adjustable per modem, and the number of penalties and the time left should be readable. Daylight saving changes should no longer stretch or shorten a penalty.

The whole memory a modem has of its failures is one field, _TimePenalized. Setting Penalized to true writes the current time into it, and the getter compares that stamp with the clock and answers true while less than one minute has passed. After that it puts the stamp back to MinValue and answers false. Available is simply the manual flag combined with the opposite of Penalized, so once the minute is over the modem is on offer again with no trace of what happened.

That is fine for a modem that hits a busy line once. It is poor for one whose line is dead. Say it fails at 10:00:00, is tried again at 10:05:00 and once more at 10:10:00. Under the present code it is free again at 10:01:00, 10:06:00 and 10:11:00. The third failure costs it exactly what the first did, and every return to service is another call probably lost to a modem that cannot complete it.

What is missing is a count that survives the end of a penalty. With one, I can let the first penalty stay at one minute and double each later one: one, two, four and eight minutes, then fifteen, where it stops. The same three failures then free the modem at 10:01:00, 10:07:00 and 10:14:00. A single failure behaves as it does now, which matters because that is probably the common case.

The limit matters as much as the growth. A site may have only one modem fast enough for a given call, and unbounded doubling would take it out of service for hours after a bad night. Fifteen minutes is a judgement, not something the code dictates, so both the first length and the longest one have to be adjustable per modem. The default applies to modems built through either existing constructor, because a feature that needs every creator to opt in would leave today's behaviour in place everywhere.

The delicate part is deciding what counts as a new failure. The dial-up transport sets Penalized to true on a failed modem, and the manager's release step then assigns the used modem's Penalized value to its own entry. If both are the same object, one failure reaches the setter twice. Counting every assignment of true would make the very first penalty last two minutes. So only a penalty that starts when none is running raises the count; an assignment of true during a running one restarts its clock and nothing more.

Restarting the clock is deliberate, because the present setter does the same. A modem penalized at 10:00:00 and released at 10:00:05 is stamped twice today and comes free at 10:01:05. Under the new rule the count stays at one, the clock restarts at 10:00:05, and it still comes free at 10:01:05. If the manager holds a separate object instead, that object receives true once and counts one, so the result does not depend on which arrangement is in use.

The same release step gives me the natural end of a streak. When a modem comes back with Penalized reading false, the manager assigns false, and I take that as the sign that it worked: both the clock and the count are cleared. The getter must not do the same. When it notices that a penalty has run out it may drop the start time, but it has to leave the count alone, otherwise every streak would be forgotten the moment anyone asked whether the modem was free.

One edge follows from this. If a modem is penalized and its release is delayed until after the penalty has run out, the release reads false and wipes the streak. Today the same delay loses the penalty altogether, so this is no worse than before, and hanging up probably takes far less than a minute. Distinguishing the two cases would need a separate success call from the manager, which I do not think is worth it.

I considered keeping all this as more loose fields on Modems, next to the stamp. It would work, but the class would then carry two limits, a count, a start time and the arithmetic among its descriptive properties. The command strings already live in an object of their own, held in m_Command, so a small ModemPenalty class held the same way fits. Modems exposes it read-only as Penalty. Starting and clearing are internal, so code outside the assembly still has Penalized as its only way to begin or end a penalty.

The new constructor takes the two lengths as TimeSpan values rather than a ready-made penalty object. Passing an object would invite someone to build one and hand it to ten modems, and then a failure on one would take all ten out of service. Both lengths must be greater than zero, and anything else raises ArgumentOutOfRangeException, since a zero first penalty would double to zero for ever. A first length above the longest one is not an error; the longest simply wins.

The doubling itself needs care if somebody chooses an enormous limit. I compare the current length with the limit minus that length before doubling, so the sum never exceeds the limit and cannot overflow. With the defaults, the fifth penalty reaches eight minutes in the loop, sees that eight is not below fifteen minus eight, and returns fifteen. The length is worked out when it is asked for, so changing either setting also affects a penalty that is already running, which the comments should say.

The clock is the other thing I want to settle here, because longer penalties lean on it more. The stamp uses DateTime.Now, which is local time. A modem penalized at 01:59:30 on a night when 02:00 becomes 01:00 stays penalized until the clock shows 02:00:30, which is 61 real minutes. In spring, one penalized ten seconds before the jump is freed as soon as the clock moves. DateTime.UtcNow removes both effects. A clock corrected by hand can still stretch or shorten a penalty, as it can now.

Existing callers need no change. Penalized keeps its type and both accessors, Available keeps its expression, and the two constructors keep their signatures. What they notice is that Available stays false for longer after repeated failures. Anything that wants to explain the wait can read the count and the time left from Penalty. The state is still unsynchronised, as the stamp is today; whether the manager serialises access to its modems still has to be checked, but this does not add a new kind of exposure.

Tests should pin down the sequence of lengths first, with very short settings so they can wait for each penalty to run out: count one gives the first length, count two gives double, and a long streak gives exactly the longest. They should then check that assigning true twice in a row leaves the count at one, that reading Penalized after the end keeps the count, and that assigning false brings count and time left to zero. A first length above the limit and a zero length complete the set.

@@ -1,7 +1,9 @@
 /*
  * Describes a modem by name, port, baud rate, phone number and a set of command strings, and
- * tracks whether it can be used. Availability combines a manual flag with a one-minute penalty:
- * setting Penalized stamps the current time, and Available stays false until a minute has passed.
+ * tracks whether it can be used. Availability combines a manual flag with a timed penalty: setting
+ * Penalized starts one, and Available stays false until it has run out. ModemPenalty does the
+ * timing: the first penalty lasts a minute by default, and each further one lasts twice as long, up
+ * to a limit, until Penalized is set to false.
  * Equality and hashing use only the name and port. ModemCommand holds five command strings, each
  * empty by default.
  */
@@ -10,15 +12,12 @@
 namespace ValviVex {
 	public class Modems {
     private ModemCommand m_Command;
+    private ModemPenalty m_Penalty;
     private string _Name;
     private string _Port;
     private int _Baud;
     private string _BaudRate;
     private string _PhoneNumber;
-    /// <summary>
-    /// MinValue means no penalty; any stamp at least a minute in the past behaves the same.
-    /// </summary>
-    private System.DateTime _TimePenalized = DateTime.MinValue;
     private bool _Available = true;
     private bool _Connected = false;
 
@@ -38,6 +37,15 @@
       }
     }
 
+    /// <summary>
+    /// The penalty settings and state of this modem: how long penalties last, how many it has had
+    /// in a row and how much of the current one is left. Use Penalized to start or end a penalty.
+    /// </summary>
+    public ModemPenalty Penalty 
+    {
+      get { return m_Penalty; }
+    }
+
     public string Name {
       get { return _Name; }
       set { _Name = value; }
@@ -70,35 +78,31 @@
     }
     
     /// <summary>
-    /// The getter also clears the stamp once the minute has elapsed, so reading it changes state;
-    /// for example, penalized at 10:00:00, it reads true at 10:00:59 and false from 10:01:00 on.
+    /// True while a penalty is running; for example, penalized for the first time at 10:00:00, it
+    /// reads true at 10:00:59 and false from 10:01:00 on. Setting it to true during a penalty
+    /// restarts that penalty, setting it to true afterwards starts a longer one, and setting it to
+    /// false ends the penalty and forgets the earlier ones.
     /// </summary>
     public bool Penalized 
     {
-      get {
-        if (DateTime.Now.Subtract(_TimePenalized).TotalMinutes < 1)
-        {
-          return true;
-        }
-        else
-        {
-          _TimePenalized = DateTime.MinValue;
-          return false;
-        }
-      }
+      get { return m_Penalty.Remaining > TimeSpan.Zero; }
       set 
       {
         if (value)
         {
-          _TimePenalized = DateTime.Now;
+          m_Penalty.Start();
         }
         else
         {
-          _TimePenalized = DateTime.MinValue;
+          m_Penalty.Clear();
         }
       }
     }		
 
+    /// <summary>
+    /// Setting this to true does not cut a penalty short; the modem stays unavailable until the
+    /// penalty has run out.
+    /// </summary>
     public bool Available {
       get { return (_Available && !Penalized); }
       set { _Available = value; }
@@ -127,6 +131,7 @@
       _Name = "";
       _Port = "";
       _BaudRate = "";
+      m_Penalty = new ModemPenalty();
     }
 
     public Modems(string modemName, string modemPort, int baudRate, ModemCommand modemCommand) 
@@ -135,6 +140,16 @@
       _Name = modemName;
       _Port = modemPort;
       _Baud = baudRate;
+      m_Penalty = new ModemPenalty();
+    }
+
+    /// <summary>
+    /// Creates a modem whose penalties start at firstPenalty and never exceed longestPenalty.
+    /// </summary>
+    public Modems(string modemName, string modemPort, int baudRate, ModemCommand modemCommand, TimeSpan firstPenalty, TimeSpan longestPenalty)
+      : this(modemName, modemPort, baudRate, modemCommand)
+    {
+      m_Penalty = new ModemPenalty(firstPenalty, longestPenalty);
     }
 
     #endregion
@@ -157,6 +172,126 @@
   }
 }
 namespace ValviVex {
+
+  /// <summary>
+  /// Times the penalties of a single modem. Each penalty in a row lasts twice as long as the one
+  /// before, up to Longest; with the defaults that is 1, 2, 4, 8 and then always 15 minutes.
+  /// </summary>
+  public class ModemPenalty {
+
+    private TimeSpan _First;
+    private TimeSpan _Longest;
+    private int _Count = 0;
+    /// <summary>
+    /// UTC, so that daylight saving changes do not matter. MinValue means no penalty is running.
+    /// </summary>
+    private DateTime _Started = DateTime.MinValue;
+
+    /// <summary>
+    /// Length of the first penalty in a row. A change also applies to a running penalty.
+    /// </summary>
+    public TimeSpan First 
+    {
+      get { return _First; }
+      set { 
+        checkPositive(value);
+        _First = value; 
+      }
+    }
+
+    /// <summary>
+    /// Upper limit for every penalty, the first included. A change also applies to a running one.
+    /// </summary>
+    public TimeSpan Longest 
+    {
+      get { return _Longest; }
+      set { 
+        checkPositive(value);
+        _Longest = value; 
+      }
+    }
+
+    /// <summary>
+    /// Number of penalties in a row. It outlives each penalty and only Clear resets it.
+    /// </summary>
+    public int Count 
+    {
+      get { return _Count; }
+    }
+
+    /// <summary>
+    /// Full length of the latest penalty, or zero if there has been none since the last Clear.
+    /// </summary>
+    public TimeSpan Length 
+    {
+      get {
+        if (_Count == 0)
+          return TimeSpan.Zero;
+
+        TimeSpan length = _First;
+        for (int i = 1; i < _Count; i++)
+        {
+          // Compared before doubling, so the sum can not overflow.
+          if (length >= _Longest - length)
+            return _Longest;
+          length = length + length;
+        }
+        return length < _Longest ? length : _Longest;
+      }
+    }
+
+    /// <summary>
+    /// Time left of the running penalty, or zero. Once the penalty has run out, reading this also
+    /// clears the start time, but not Count.
+    /// </summary>
+    public TimeSpan Remaining 
+    {
+      get {
+        if (_Started == DateTime.MinValue)
+          return TimeSpan.Zero;
+
+        TimeSpan left = Length - DateTime.UtcNow.Subtract(_Started);
+        if (left > TimeSpan.Zero)
+          return left;
+
+        _Started = DateTime.MinValue;
+        return TimeSpan.Zero;
+      }
+    }
+
+    public ModemPenalty() : this(TimeSpan.FromMinutes(1), TimeSpan.FromMinutes(15))
+    {
+    }
+
+    public ModemPenalty(TimeSpan firstPenalty, TimeSpan longestPenalty) 
+    {
+      First = firstPenalty;
+      Longest = longestPenalty;
+    }
+
+    /// <summary>
+    /// Starts the next penalty. One failure may be reported more than once, so during a running
+    /// penalty this only restarts the clock and does not count again.
+    /// </summary>
+    internal void Start() 
+    {
+      if (Remaining == TimeSpan.Zero)
+        _Count++;
+      _Started = DateTime.UtcNow;
+    }
+
+    internal void Clear() 
+    {
+      _Count = 0;
+      _Started = DateTime.MinValue;
+    }
+
+    private static void checkPositive(TimeSpan length) 
+    {
+      if (length <= TimeSpan.Zero)
+        throw new ArgumentOutOfRangeException("length", "A penalty must be longer than zero.");
+    }
+  }
 
   public class ModemCommand {
 
